On the gather-data page every group always shows its full list of items under its header. With several groups, or one long one, users have to scroll past everything they have already filled in to reach the next group, and there is no way to put a group aside.

Let users fold a group away and open it again from its header, with a visible sign of which state it is in. Groups start open as they do today. Folding must not lose anything entered, and must also work for groups that have ended. The item list may use the group's full width.

The method builds one grid per group: the header sits in row 0 and the items in row 1. The items come from `BindableLayout`, which generates one view per entry in `DataItems`, and nothing here ever hides them. A group is therefore as tall as all its entries together, and the only way past it is to scroll. The page is opened for filling in information, so length matters most to the person working through it.

The grid is already half prepared for something at the end of the header. It declares a star column and two `Auto` columns, and the comment says only column 0 is filled. The empty columns are not free either, since each still costs the grid's default column spacing. I want one of them for an arrow and have no use for the other, so the grid goes down to two columns.

To fold a group I switch `IsVisible` on `dataItemsLayout`. The alternative that the code suggests is to clear or swap the items source, but that destroys the generated views and whatever state they hold, and opening the group again would build them anew. A hidden layout keeps its children and their bindings and simply takes no height in its `Auto` row. Typed values survive, and code elsewhere that walks the item views, which probably exists for saving, still finds them.

I do not want a separate expanded flag next to `IsVisible`, because the two can drift apart. The list's own visibility is the state. The arrow watches it through a `DataTrigger` whose binding has the list as its source, the same mechanism the list already uses for `IsEnd`. The tap handler only inverts `IsVisible`, and if anything else opens the list later, the arrow follows without being told. This is the one binding that does not resolve against the group object, so the comment at the top of the file has to say so.

Take a group with twelve entries. Today it shows twelve item views and a tap on its header does nothing. With the change it opens the same way, `IsVisible` true and the arrow showing "▾". One tap on the header makes `IsVisible` false, the trigger matches and the arrow shows "▸", while the layout still has its twelve children. A second tap makes `IsVisible` true, the trigger stops matching, and the arrow returns to the "▾" it was created with.

Now take a group where `IsEnd` matches. The existing trigger sets `IsEnabled` to false on the items list and on nothing else, so a recognizer placed on the list would be at its mercy. I attach the taps to the header and the arrow, which that trigger does not touch, so an ended group folds like any other. These are arguably the groups people most want out of the way. The two properties are independent: if `IsEnd` changes while a group is folded, only `IsEnabled` moves, and the group stays folded.

Placement needs some care. If the list stayed in column 0, the arrow would take width from every item, so the list spans both columns and gains a little room compared with today, because no empty columns are left beside it. I add the arrow to the grid after the list, so the header and the list remain its first and second children in case other code reaches them by position. The arrow gets a requested width of 40 to make a reasonable touch target. Each tap target gets its own recognizer, because a recognizer is an element with a single parent and should not be shared between two views.

The folded state belongs to the generated view, not to the group object. Reopening the page starts with everything open, which matches the wish that groups begin as they do now. If the groups are hosted in a control that recycles its cells, a folded view could be reused for another group; that host still has to be checked, though a plain bindable layout is the likely one. The constructors through which the rest of the program opens this page are not involved, so its callers need no change.

A test should build the group view with a small group object and pin down the starting state first: list visible, arrow "▾". It should then fire the header's tap and expect the list hidden, the arrow "▸" and the same number of item views, then fire the arrow's tap and expect the starting state back. The same sequence with `IsEnd` true should give the same visibility while `IsEnabled` stays false throughout. On a device I would also look at how both arrow glyphs render, and at what the keyboard does when a group is folded while one of its fields has focus.

@@ -1,8 +1,10 @@
 /*
  * Builds the view for one gather-data group: a header with the group's Index in a badge and its
- * Name beside it, and below it an indented list with one generated view per entry in the group's
- * DataItems. Every binding path resolves against the binding context the returned grid inherits,
- * so that context is expected to be a group object.
+ * Name beside it and a collapse arrow at the far end, and below it an indented list with one
+ * generated view per entry in the group's DataItems. Tapping the header or the arrow hides or
+ * shows the list. Every binding path resolves against the binding context the returned grid
+ * inherits, so that context is expected to be a group object; only the arrow is different, as it
+ * watches the list itself.
  */
 using System;
 using ZenreVia.Model.API.Response;
@@ -18,14 +20,13 @@
     {
         private Grid CreateGatherDataGroupView()
         {
-            // Only column 0 is filled, and being star-width it takes the remaining width; row 0
-            // holds the header and row 1 the items.
+            // Row 0 holds the header in the star-width column 0 and the collapse arrow in column 1;
+            // row 1 holds the items across both columns.
             var grid = new Grid
             {
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = GridLength.Auto }
                 },
                 RowDefinitions =
@@ -60,9 +61,12 @@
             };
             dataItemsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "DataItems");
             dataItemsLayout.IsEnabled = true;
+            // Groups start expanded. This property is the only record of the collapsed state.
+            dataItemsLayout.IsVisible = true;
 
             // While IsEnd matches the trigger value, the items list is disabled; when it stops
-            // matching, Xamarin.Forms restores IsEnabled to the true set above.
+            // matching, Xamarin.Forms restores IsEnabled to the true set above. The header is not
+            // affected, so an ended group can still be collapsed.
             var endTrigger = new DataTrigger(typeof(StackLayout))
             {
                 Binding = new Binding("IsEnd"),
@@ -75,9 +79,46 @@
             // that entry.
             BindableLayout.SetItemTemplate(dataItemsLayout, new DataTemplate(CreateGatherDataItemView));
 
-            grid.Children.Add(dataItemsLayout, 0, 1);
+            grid.Children.Add(dataItemsLayout, 0, 2, 1, 2);
+
+            // Added last so that the header and the list stay the grid's first two children.
+            var collapseArrow = CreateCollapseArrow(dataItemsLayout);
+            grid.Children.Add(collapseArrow, 1, 0);
+
+            AddCollapseTap(headerLayout, dataItemsLayout);
+            AddCollapseTap(collapseArrow, dataItemsLayout);
 
             return grid;
         }
+
+        // The arrow points down while the list is shown and right while it is hidden.
+        private static Label CreateCollapseArrow(StackLayout list)
+        {
+            var arrow = new Label
+            {
+                Text = "▾",
+                WidthRequest = 40,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            var hiddenTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsVisible", source: list),
+                Value = false
+            };
+            hiddenTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "▸" });
+            arrow.Triggers.Add(hiddenTrigger);
+
+            return arrow;
+        }
+
+        // Hiding the list keeps its item views, and with them whatever has been entered.
+        private static void AddCollapseTap(View target, StackLayout list)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => list.IsVisible = !list.IsVisible;
+            target.GestureRecognizers.Add(tap);
+        }
     }
 }
